The role state machine lets any registered state follow any other. Nothing stops a dead actor from being sent back to Idle or Attack, and nothing stops a Victory from being interrupted by a stray attack. A plain switch, a swap back to the previous state and a push are all affected. We want a way to declare, per state, which states may come next. Forbidden moves should be refused with a warning and leave the current state running. Roles that declare no rules must behave exactly as they do today, so existing setup code keeps working unchanged.

Today the class gives three ways to change state, and each checks only one thing: whether the target tag is registered. The private GoToState checks HasState on the target, calls OnExit on the current state and OnEnter on the new one. GoToPreviousState checks HasState on _previousState and swaps the two. The private PushState checks HasState, remembers the current state in _previousStateForPop and enters the new one. None of them asks whether the move makes sense from the state the actor is in now. As a result, every guard of the form "a dead actor stays dead" has to live in whoever calls GoToState.

The callers show why this matters. RoleAction registers Sleep, Waken, Idle, Attack, Victory and Dead. It then reaches GoToState from several paths: by tag, by the state data's inState, and by a looked-up state with its stored stateInfo. Any of those paths can fire while the actor is already in Dead or Victory. The machine will then run Dead.OnExit and Idle.OnEnter without complaint. The knowledge of which moves are legal belongs to the machine, because the machine is the one piece every path goes through.

The shape I want is a table keyed by the current state's tag. Its values are the tags allowed to follow. It is a Dictionary<FSMStateType, List<FSMStateType>> on the class, using the collections namespace the file already imports. The key point is how a missing entry is read. A tag with no entry is unrestricted, which is today's behaviour. A tag with an entry allows only the listed targets. An entry with an empty list makes the state final. That reading keeps every existing role working with zero setup, since RoleAction declares no rules and so never consults the table in a way that refuses anything.

For setting rules I want three operations and a query. AddTransition appends one allowed target and creates the entry if needed. SetTransitions replaces the whole list for a tag in one call. Called with no targets, it turns a tag like Dead into a terminal state. RemoveTransition drops one target, and ClearTransitions deletes the entry so the tag is unrestricted again. CanTransition answers the question for a target tag against the current state. I make CanTransition public because callers that want to test before acting should not have to duplicate the lookup.

RemoveTransition has one subtlety. Removing the last target leaves an empty list, which by the rule above means final, not unrestricted. That could surprise someone, but it is the consistent reading. The alternative would make the meaning of an empty list depend on how it became empty. I document it and point to ClearTransitions as the way to lift limits.

I also considered encoding the rules inside each ActorStateBase, for example a virtual "can leave to" method on the state. That spreads the policy across six state classes and cannot be changed per role at setup time. The file already treats the role as the place where states are wired together, through AddState. So the transition table sits naturally next to AddState. Another option the code suggests is to put the check only in the public GoToState overloads. But GoToPreviousState and PushState are public too and bypass those overloads. The check has to sit in the private GoToState, in GoToPreviousState and in the private PushState. Every path then goes through it.

To keep the three checks identical I add a small private helper, RefuseTransition. It calls CanTransition and, when the move is forbidden, logs a warning. The warning names the action, the current tag and the target tag. It returns true so the caller can return early. I use LogWarning rather than LogError. A refused move is the rules doing their job, not a broken machine, and the existing LogError calls stay reserved for unregistered, duplicate or null states.

Placement within each method matters. In the private GoToState and PushState, the refusal check goes inside the HasState branch. An unknown target still produces the existing "not in List" error first, unchanged, and only a registered target is judged by the rules. In GoToPreviousState it goes inside the HasState branch too, before tempState is taken. A refused swap therefore leaves _currentState and _previousState exactly as they were, and no OnExit runs. The same holds for the other two: the check precedes the assignment to _previousState or _previousStateForPop, so a refused move changes no field.

CanTransition returns true when _currentState is null. With no current state there is nothing to restrict from. The private GoToState still assumes a current state exists because of its OnExit call, and I leave that assumption alone; it is a separate matter from rules. Self-transitions are treated like any other move: if Attack has rules and Attack is not among its targets, re-entering Attack is refused. I say so in the doc comment, so whoever writes rules for a state that chains into itself knows to list it.

PopState undoes a push and probably lives in the base class, since this file only sets _previousStateForPop and _statePushed for it. I do not route it through the rules. It resumes a state that was already running and was interrupted without an OnExit. Refusing that would strand the machine in the pushed state. I state this in the header comment. The swap comment in GoToPreviousState claims that two calls in a row return to the start. That now holds only if the rules allow both moves, so I qualify it. I also extend the doc comment on the public GoToState to say that a forbidden move is refused with a warning.

Here is a concrete case. Suppose a role calls SetTransitions(FSMStateType.Dead) with no targets, and the actor is in Dead. A later GoToState(FSMStateType.Idle, info) today runs Dead.OnExit, sets _previousState to Dead and runs Idle.OnEnter(info). With the rules in place, RefuseTransition logs "Unable to GoToState: Dead -> Idle is not an allowed transition." and returns. _currentState stays Dead, _previousState keeps its old value, and neither OnExit nor OnEnter runs.

A second case shows the default is untouched. A role that never declares rules sits in Idle and calls GoToState(FSMStateType.Attack, info). CanTransition finds no entry for Idle and returns true, so the move proceeds exactly as now. Idle.OnExit runs, Idle becomes _previousState and Attack.OnEnter(info) runs. The same happens for GoToPreviousState and PushState without rules, which is why every existing call in RoleAction keeps its current effect.

Tests should pin down several things. Without any rule, every move is allowed. After AddTransition(Idle, Attack), the move Idle to Attack works and Idle to Victory is refused with the state unchanged. SetTransitions with no targets makes a tag final. RemoveTransition of the last target leaves the tag final, while ClearTransitions restores freedom. A refused GoToPreviousState leaves both _currentState and _previousState as they were. A refused push leaves _statePushed and _previousStateForPop untouched. Duplicate targets passed to AddTransition or SetTransitions should be stored once, and I guard against that with a Contains check.

@@ -3,6 +3,9 @@
  * this role as its owner. Control moves between states by a plain switch, by a swap back to the
  * previous state, or by a push that PopState later undoes. Each transition carries an
  * ActorStateInfo into the new state's OnEnter.
+ * Optional transition rules per tag limit which states may follow which. A switch, a swap back
+ * or a push that the rules forbid is refused with a warning and the current state keeps running.
+ * PopState is not checked, because it resumes a state that was already running.
  */
 using UnityEngine;
 using ZStart.Core;
@@ -23,6 +26,12 @@
 		/// </summary>
 		public ActorStateInfo stateInfo;
 
+		/// <summary>
+		/// Allowed next states per current state tag. A tag without an entry may go anywhere;
+		/// a tag with an empty entry is final and may go nowhere.
+		/// </summary>
+		private Dictionary<FSMStateType, List<FSMStateType>> transitionRules = new Dictionary<FSMStateType, List<FSMStateType>>();
+
 		public void AddState( FSMStateType inEnum, ActorStateBase inState )
 		{
 			if( inState == null )
@@ -51,13 +60,87 @@
 			}
 		}
 
+        /// <summary>
+        /// Allows a move from one state tag to another. Once a tag has any rule, only the listed
+        /// targets may follow it, a move back into the same tag included.
+        /// </summary>
+        public void AddTransition(FSMStateType from, FSMStateType to)
+        {
+            List<FSMStateType> targets;
+            if (!this.transitionRules.TryGetValue(from, out targets))
+            {
+                targets = new List<FSMStateType>();
+                this.transitionRules.Add(from, targets);
+            }
+            if (!targets.Contains(to))
+            {
+                targets.Add(to);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every rule for a tag. With no targets the tag becomes final: nothing may follow it.
+        /// </summary>
+        public void SetTransitions(FSMStateType from, params FSMStateType[] targets)
+        {
+            List<FSMStateType> list = new List<FSMStateType>();
+            if (targets != null)
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (!list.Contains(targets[i])) list.Add(targets[i]);
+                }
+            }
+            this.transitionRules[from] = list;
+        }
+
+        /// <summary>
+        /// Forbids one move. Removing the last target leaves the tag final; ClearTransitions lifts all limits.
+        /// </summary>
+        public void RemoveTransition(FSMStateType from, FSMStateType to)
+        {
+            List<FSMStateType> targets;
+            if (this.transitionRules.TryGetValue(from, out targets))
+            {
+                targets.Remove(to);
+            }
+        }
+
+        /// <summary>
+        /// Drops every rule for a tag, so any registered state may follow it again.
+        /// </summary>
+        public void ClearTransitions(FSMStateType from)
+        {
+            this.transitionRules.Remove(from);
+        }
+
+        /// <summary>
+        /// True when the rules let the current state be followed by the given tag. With no
+        /// current state, or no rules for it, every move is allowed.
+        /// </summary>
+        public bool CanTransition(FSMStateType to)
+        {
+            if (_currentState == null) return true;
+            List<FSMStateType> targets;
+            if (!this.transitionRules.TryGetValue(_currentState.state, out targets)) return true;
+            return targets.Contains(to);
+        }
+
+        private bool RefuseTransition(FSMStateType to, string action)
+        {
+            if (this.CanTransition(to)) return false;
+            UnityEngine.Debug.LogWarning(string.Format("{0}: {1} -> {2} {3}", action, _currentState.state, to, "is not an allowed transition."));
+            return true;
+        }
+
         protected void GoToState(ActorStateInfo data)
         {
             this.GoToState(data.inState, data);
         }
 
         /// <summary>
-        /// A tag with no registered state is skipped silently, without a log.
+        /// A tag with no registered state is skipped silently, without a log. A move that the
+        /// transition rules forbid is refused with a warning and the current state stays.
         /// </summary>
         protected void GoToState(FSMStateType type, ActorStateInfo data)
         {
@@ -78,6 +161,7 @@
 
             if (this.HasState(inState.state))
             {
+                if (this.RefuseTransition(inState.state, "Unable to GoToState")) return;
                 // Expects a current state to exist, because OnExit is called on it. The old state
                 // is kept as _previousState for GoToPreviousState.
                 _previousState = _currentState;
@@ -98,11 +182,13 @@
 				UnityEngine.Debug.LogError("FSM ERROR: Null reference is not allowed. _previousState returned Null.");
 				return;
 			}
-			// Swaps the current and previous states, so two calls in a row return to the start.
+			// Swaps the current and previous states, so two calls in a row return to the start
+			// as long as the transition rules allow both moves.
 			// From Idle into Attack, one call goes back to Idle with Attack as previous, and a
-			// second call goes to Attack again.
+			// second call goes to Attack again. A refused swap changes neither state.
 			if( HasState( _previousState.state ) )
 			{
+				if( RefuseTransition( _previousState.state, "Unable to GoToPrevious" ) ) return;
 				FSMStateBase tempState = _currentState;
 				
 				_currentState.OnExit();
@@ -133,6 +219,7 @@
 
             if (this.HasState(inState.state))
             {
+                if (this.RefuseTransition(inState.state, "Unable to PushState")) return;
                 // The interrupted state gets no OnExit and _previousState is not changed, so
                 // PopState can resume the state as it was.
                 _previousStateForPop = _currentState;
